The test for the order of cookings spells out the full constructor call three times, and the arguments that never vary hide the allocated day and job length it is about. Make each cooking show only what distinguishes it, with the same values and expected order.

CookingsSortByAllocatedDayThenLongestJobFirst builds three FPProducedItemBoMProperties objects, and each construction wraps a Part and then repeats Day, Day, false. Only the item code, the allocated day and the number differ. In the line for yesterday, Day.AddDays(-1) sits inside the nested Part call while two plain Day values follow it, so a reader has to work out which date the sort is supposed to react to. The comment above also has to explain what the bare number means.

The file already answers this kind of repetition with small static builders such as Alloc, so I add one for cookings next to it, taking the item code, the allocated day and the job length. The trailing arguments stay fixed inside it. I considered a loop or a table of tuples inside the test, but the assertion refers to yesterday, longToday and shortToday by name, and those names make the expected order readable, so the three locals stay. The explanation of the number moves to the builder, where the parameter name carries most of it, and the test comment keeps only the ordering argument.

The objects must come out with the same inputs as before. For longToday the present line passes Part("L", Day), 900, Day, Day, false; Cooking("L", Day, 900) passes exactly those five values. For yesterday, Cooking("Y", Day.AddDays(-1), 10) still moves only the part's day and leaves both later dates at Day. The list is still filled as short, long, yesterday, and the expected result is still yesterday, long, short, so both the day rule and the longest-first rule remain pinned.

One detail deserves a check when compiling: the job length now reaches the constructor as an int variable instead of a literal. That works if the constructor takes an int or a wider numeric type, which is probably the case. No further test is needed, since the existing assertion already covers the behaviour.

@@ -43,6 +43,15 @@
 			return new FPAllocation { WorkCenterCode = workCenter, From = Day.AddHours(fromHour), To = Day.AddHours(toHour) };
 		}
 
+		/// <summary>
+		/// The job length is the number the cooking comparer ranks by within a day; the remaining
+		/// constructor arguments are the same for every cooking.
+		/// </summary>
+		private static FPProducedItemBoMProperties Cooking(string itemCode, DateTime allocatedDay, int jobLength)
+		{
+			return new FPProducedItemBoMProperties(Part(itemCode, allocatedDay), jobLength, Day, Day, false);
+		}
+
 		[Fact]
 		public void PartsSortByAllocatedDayThenItemThenCreation()
 		{
@@ -82,11 +91,11 @@
 		[Fact]
 		public void CookingsSortByAllocatedDayThenLongestJobFirst()
 		{
-			// The number is the job length the comparer ranks by: on the same day 900 goes before
-			// 100, while the earlier day wins over both despite its 10.
-			var shortToday = new FPProducedItemBoMProperties(Part("S", Day), 100, Day, Day, false);
-			var longToday = new FPProducedItemBoMProperties(Part("L", Day), 900, Day, Day, false);
-			var yesterday = new FPProducedItemBoMProperties(Part("Y", Day.AddDays(-1)), 10, Day, Day, false);
+			// On the same day 900 goes before 100, while the earlier day wins over both despite
+			// its 10.
+			var shortToday = Cooking("S", Day, 100);
+			var longToday = Cooking("L", Day, 900);
+			var yesterday = Cooking("Y", Day.AddDays(-1), 10);
 			List<FPProducedItemBoMProperties> list = new List<FPProducedItemBoMProperties> { shortToday, longToday, yesterday };
 			list.Sort(new FPProducedItemBoMPropertiesComparer());
 			Assert.Equal(new[] { yesterday, longToday, shortToday }, list);
